The group headers in the board list can only be operated with the mouse. A header never takes keyboard focus, so someone working from the keyboard cannot expand, collapse or mark a group.

Each group header should be reachable with Tab and show that it has focus. Up, Down, Home and End should move between headers, Left and Right should collapse, expand or step through nested groups, Enter should toggle and Space should mark. Focus must survive the list being redrawn, falling back to an enclosing group if the focused one disappears. Mouse behaviour stays as it is.

The header is a Border whose only inputs are mouse events: MouseEnter and MouseLeave paint it, and MouseLeftButtonDown invokes aoAlternar. A Border is not focusable by default, and the group checkbox is created with Focusable set to false, so Tab passes over the whole header. Pressing Right or Space while looking at a collapsed group does nothing to that group today, because no part of its header can own the key.

The obvious small fix is to make the checkbox focusable. That gives Space for marking but no way to expand or collapse, and it puts the focus on a small box when the thing being operated is the group. I prefer the header as the single focus target, with the checkbox kept out of the tab order. One tab stop per group is easier to follow than two, and every key then has one clear subject.

Focus alone is not enough, because of how the list redraws. Desenhar starts by clearing destino.Children and _caixas, and _Alternar ends by calling Desenhar. A user who expands a group with Right therefore destroys the very header that holds the focus, and the next key press goes nowhere useful. Any keyboard support that ignores this works for exactly one key.

So Desenhar has to notice, before it clears, whether one of its headers has keyboard focus, and give the focus back once the new headers exist. I put this in Desenhar and not in the key handler because a redraw can come from other places too, for instance from an owner reacting to a change of marks. The check uses IsKeyboardFocused, so if the focus is in some other control, a search box for example, the path is empty and the redraw takes nothing from it.

The remembered value is a list of Chave values, not a header reference, since the headers are rebuilt each time. Recolhidos already identifies groups by Chave across redraws, so this follows the identity the class has. The list begins with the focused group and continues with its enclosing groups, nearest first, and the first one that is drawn again receives the focus.

That fallback matters in a mixed mouse and keyboard case. Take group A at level 0 containing B at level 1, followed by C at level 0, with the focus on B. The user clicks A to collapse it. The path is B then A; after the redraw only A and C are in _caixas, so B is not found and A gets the focus. With B's key alone, the focus would be lost.

To find the enclosing group I use the draw order. _DesenharGrupo records a group in _caixas before it descends into its children, so the parent is the nearest earlier entry with a smaller Nivel. For B at index 1 that search gives index 0, which is A; for A or C it gives -1, and moving there does nothing. This relies on Nivel growing with depth, which is probably what it means given that CabecalhoGrupo takes it as nivel. A parent field on the record would also work, but it would mean passing one more argument through the recursion for the same answer.

The keys follow the usual tree conventions. On the A, B, C list, Down on A goes to B, and Down on C stays put. Right on a collapsed header expands it; Right on an open A moves to B, because the next entry has a greater Nivel, while Right on an open C with no child group does nothing. Left on an open B collapses it, and a second Left goes to A. Enter calls _Alternar, the same toggle for either state.

An active search needs care. With pesq true a group is drawn open even if its Chave is in Recolhidos, so a Left that blindly toggled would take the key out of the set, which is the opposite of collapsing. I record on each entry whether the search was active at the draw, and in that case Left moves to the enclosing group and leaves the set alone. Enter still toggles the remembered state during a search, as _Alternar does for any caller; the group stays drawn open until the search ends.

Space goes through _ClicarCaixa, so the marking rule stays in one place. There is one difference from a mouse click: WPF flips the box itself when it is clicked, and a key handled on the header does not touch it. If an AoMarcarGrupo handler neither redraws nor refreshes, the box would stay stale. Calling AtualizarCaixas afterwards closes that gap, and after a redraw it only recomputes states that are already right.

Some keys must be left alone and some must be fully consumed. With a modifier held the handler returns at once, so shortcuts such as Ctrl+Home still reach whoever wants them. A recognised key is marked handled before its action runs, in the way the mouse handler does it, so a surrounding scroller does not also move and Enter does not also press a default button. Auto-repeat is swallowed for Enter and Space, because holding Space would otherwise flip the marks back and forth; the arrows may repeat freely. Exceptions from the action are swallowed, matching the mouse path.

The highlight needs a small correction in CabecalhoGrupo. MouseLeave sets the background to Transparent unconditionally, so a focused header would lose its colour as soon as the pointer crossed it. The header now keeps the active colour while it has keyboard focus, and on losing focus it keeps it only if the pointer is still over it. The standard WPF focus rectangle stays in place too, which helps to tell a focused header from a hovered one.

I keep the signature of CabecalhoGrupo as it is and attach the keys from _DesenharGrupo, because the key actions need the neighbouring headers and that static method knows only one. A header built directly through it stays unfocusable, so its hover colours behave as before. The constructor is untouched, so the code in ExportarPranchasModerna that builds the list needs no change. Clicking a header still does not move the focus to it, because nothing in the mouse handler asks for that. The visible difference for an existing window is one additional tab stop per drawn group.

Tests need an STA thread and a panel inside a shown window, since Focus only succeeds on a visible element. They should pin that Right on a collapsed group expands it and leaves its new header focused, that collapsing A while B is focused lands on A, and that a redraw with the focus elsewhere leaves it there. Two more are worth having: Left during a search leaves Recolhidos unchanged, and Space with an AoMarcarGrupo handler that does nothing still updates the box.

@@ -5,6 +5,9 @@
  * are remembered by Chave in Recolhidos, so they survive redraws, but a true result from
  * PesquisaAtiva draws every group open. Each Desenhar rebuilds the panel and the list of group
  * checkboxes. AtualizarCaixas refreshes those checkboxes without a redraw.
+ * Group headers also take the keyboard: Up, Down, Home and End move between them, Left and Right
+ * collapse, expand or step through nested groups, Enter toggles and Space marks. A redraw gives
+ * the focus back to the header that had it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,8 @@
         /// </summary>
         public int Desenhar(Panel destino)
         {
+            // Read before clearing, because the focused header is about to be thrown away.
+            List<string> caminhoFocado = _CaminhoFocado();
             destino.Children.Clear();
             _caixas.Clear();
             int linhas = 0;
@@ -68,6 +73,7 @@
                 destino.Children.Add(_Linha(e, 0));
                 linhas++;
             }
+            _DevolverFoco(caminhoFocado);
             return linhas;
         }
         private int _DesenharGrupo(Panel destino, NoGrupoPranchas g)
@@ -85,7 +91,13 @@
             destino.Children.Add(cabec);
             // The checkbox is stored with the visible list from this draw so AtualizarCaixas can
             // recompute its state later.
-            _caixas.Add(new CaixaDesenhada { Caixa = caixa, Visiveis = visiveis });
+            var cd = new CaixaDesenhada
+            {
+                Caixa = caixa, Visiveis = visiveis,
+                Cabecalho = cabec, Grupo = g, Aberto = aberto, EmPesquisa = pesq
+            };
+            _caixas.Add(cd);
+            _LigarTeclado(cd, destino);
 
             if (!aberto) return visiveis.Count;
 
@@ -135,6 +147,81 @@
             // search is active the set still changes, but every group draws open.
             if (!Recolhidos.Remove(g.Chave)) Recolhidos.Add(g.Chave);
             Desenhar(destino);
+        }
+        private void _LigarTeclado(CaixaDesenhada cd, Panel destino)
+        {
+            cd.Cabecalho.Focusable = true;
+            cd.Cabecalho.KeyDown += (s, e) =>
+            {
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                Action acao = _AcaoTecla(cd, destino, e.Key);
+                if (acao == null) return;
+                e.Handled = true;
+                // Holding Enter or Space must not flip the group back and forth.
+                if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space)) return;
+                try { acao(); } catch { }
+            };
+        }
+        /// <summary>Returns what the key does on this header, or null if the key is not used.</summary>
+        private Action _AcaoTecla(CaixaDesenhada cd, Panel destino, Key tecla)
+        {
+            int i = _caixas.IndexOf(cd);
+            switch (tecla)
+            {
+                case Key.Up: return () => _Focar(i - 1);
+                case Key.Down: return () => _Focar(i + 1);
+                case Key.Home: return () => _Focar(0);
+                case Key.End: return () => _Focar(_caixas.Count - 1);
+                case Key.Left:
+                    // A search holds every group open, so there Left only moves to the parent.
+                    if (cd.Aberto && !cd.EmPesquisa) return () => _Alternar(cd.Grupo, destino);
+                    return () => _Focar(_IndicePai(i));
+                case Key.Right:
+                    if (!cd.Aberto) return () => _Alternar(cd.Grupo, destino);
+                    return () =>
+                    {
+                        // The next header is a child only if it lies deeper than this one.
+                        if (i + 1 < _caixas.Count && _caixas[i + 1].Grupo.Nivel > cd.Grupo.Nivel) _Focar(i + 1);
+                    };
+                case Key.Enter: return () => _Alternar(cd.Grupo, destino);
+                case Key.Space:
+                    // Unlike a mouse click, the key does not flip the checkbox by itself.
+                    return () => { _ClicarCaixa(cd.Visiveis, destino); AtualizarCaixas(); };
+                default: return null;
+            }
+        }
+        private void _Focar(int i)
+        {
+            if (i >= 0 && i < _caixas.Count) _caixas[i].Cabecalho.Focus();
+        }
+        private int _IndicePai(int i)
+        {
+            // Headers are stored in drawing order, parents first, so the parent is the nearest
+            // earlier header with a smaller level. The result is -1 at the top level.
+            int nivel = _caixas[i].Grupo.Nivel;
+            return _caixas.FindLastIndex(i, c => c.Grupo.Nivel < nivel);
+        }
+        /// <summary>
+        /// Returns the Chave of the focused group followed by those of its enclosing groups, nearest
+        /// first. The list is empty when no header has the keyboard focus.
+        /// </summary>
+        private List<string> _CaminhoFocado()
+        {
+            var caminho = new List<string>();
+            int i = _caixas.FindIndex(c => c.Cabecalho.IsKeyboardFocused);
+            for (; i >= 0; i = _IndicePai(i))
+                caminho.Add(_caixas[i].Grupo.Chave);
+            return caminho;
+        }
+        private void _DevolverFoco(List<string> caminho)
+        {
+            foreach (string chave in caminho)
+            {
+                int i = _caixas.FindIndex(c => c.Grupo.Chave == chave);
+                if (i < 0) continue;
+                _Focar(i);
+                return;
+            }
         }
         public static FrameworkElement CabecalhoGrupo(string nome, int visiveis, int total, int nivel,
                                                       bool aberto, bool? estado, Action aoAlternar,
@@ -174,6 +261,7 @@
                 IsChecked = estado,
                 IsThreeState = false,
                 Style = ExportarPranchasModerna._StyleCheckBoxModerno(),
+                // Not a tab stop of its own: in the list the header takes the focus and Space marks.
                 Focusable = false,
                 Margin = new Thickness(2, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -228,7 +316,10 @@
 
             bd.Child = g;
             bd.MouseEnter += (s, e) => { bd.Background = ArtemisTheme.NavAtivoFundoBrush; };
-            bd.MouseLeave += (s, e) => { bd.Background = Brushes.Transparent; };
+            // The highlight stays while either the pointer or the keyboard focus is on the header.
+            bd.MouseLeave += (s, e) => { if (!bd.IsKeyboardFocused) bd.Background = Brushes.Transparent; };
+            bd.GotKeyboardFocus += (s, e) => { bd.Background = ArtemisTheme.NavAtivoFundoBrush; };
+            bd.LostKeyboardFocus += (s, e) => { if (!bd.IsMouseOver) bd.Background = Brushes.Transparent; };
             // Marking the event handled stops the press from reaching the enclosing elements
             // before the group toggles.
             bd.MouseLeftButtonDown += (s, e) => { e.Handled = true; try { aoAlternar?.Invoke(); } catch { } };
@@ -236,6 +327,11 @@
         }
         private sealed class CaixaDesenhada
         {
+            public FrameworkElement Cabecalho;
+            public NoGrupoPranchas Grupo;
+            // Both as they were when the header was drawn.
+            public bool Aberto;
+            public bool EmPesquisa;
             public CheckBox Caixa;
             public List<PranchaEntrada> Visiveis;
         }
